The column tooltips in the PM reply grid don't help anyone read the data. Every byte gets the same general paragraph about 6 to 8 byte records, so the user has to count columns by hand to find a maximum or average. For data path clear, columns past the requested length look like real records too.

Each tooltip should instead say which PM record the byte belongs to, which value it is part of, and which observables were requested. Columns beyond the requested data should say so. This applies to data path clear and to media side LPL refresh and clear. Column keys, column counts and the commands sent must stay as they are.

The three handlers all finish the same way: they build a list of column keys and a parallel list of tooltips, one entry per byte. The key is always "Record" with the index, and the tooltip is always the same literal. That literal explains that an object has 6 to 8 bytes and lists minimum, average, maximum and an optional current value. It is correct as general documentation, but it says nothing about the particular column the user is hovering over.

The missing information is already known to the handler. When it works out the length, it branches on the record type and multiplies by either 6 or 8, so it knows exactly how wide a record is. That width is a bare number inside the multiplication and is gone by the time the tooltips are built. The flags for the chosen observables also still exist as locals at that point. The need is therefore to keep the width and to use it where the columns are described.

I give each handler a local `record_length`, set in the same branches that pick 6 or 8, and use it in the length formula as well. That way the number that sizes the request and the number that slices the reply cannot drift apart. I could recover the width later by dividing the length by the number of observables and lanes, but that undoes arithmetic done a few lines earlier and needs a guard of its own. I could also derive it again from `selected_item`, but the clear handlers turn 0 and 1 into 128 and 129 while the refresh handler does not, so the shared code would have to know both numberings.

The slicing itself is simple. For column j, j divided by the width gives the record, and the remainder gives the offset within it. Every value takes two bytes according to the existing tooltip, so half the offset selects minimum, average, maximum or current. A 6 byte record only reaches offsets 0 to 5, so it can never produce the current value, which matches that value being described as optional.

Take media refresh with Tx power and Rx power on three lanes and record index 1. The length is 2 * 8 * 3 = 48 bytes. Today column 20 shows the general paragraph, the same as column 0 or column 47. With the new lines the width is 8, so column 20 is in the third record at offset 4. Its tooltip starts with "PM record 3 of 6, 8 bytes per record", then "maximum value, byte 1 of 2", then "Requested observables: Tx power, Rx power".

The same selection with record index 0 gives 2 * 6 * 3 = 36 bytes. Column 20 is now in the fourth record at offset 2, so the tooltip reads "PM record 4 of 6, 6 bytes per record" and "average(mean) value, byte 1 of 2". The same column means two different things depending on the record type, and the present text gives the user no hint of that. This is the case that convinces me the width has to be carried through rather than assumed.

Data path clear has an extra wrinkle, because its loop runs over `hostSize`, not over the length of the request. Both observables on four lanes with index 1 need 64 bytes. If `hostSize` is 512, columns 64 to 511 carry the same record description as the first 64 even though nothing was requested for them. I pass both numbers, so those columns say "Not used by this PM request" instead. I keep all the columns, since shrinking the grid would be a different change and would hide bytes that someone may want to look at.

That handler also lets an unexpected record index through: the comment above the branch says any other index leaves the total at 0. In that case the width is 0 too, and a modulo by it would throw. The check for columns past the used length comes before any division, and with a used length of 0 every column takes that path. The total is now computed once after the branch, and multiplying by a width of 0 gives the same 0 as before.

The media handlers need more care on this point. They only assign `lengthHost` inside the two branches, and for any other index it keeps whatever it was initialised with, which probably exists so that the 120 byte limit rejects it. Moving the multiplication after the branch, as I do for the data path, would turn that into 0 and let the request through. I therefore leave both assignments inside their branches and only replace the literal with the local.

It is tempting to go further and name the exact observable and lane for each record. The existing text says the sequence of records is the sequence of the observables, but it does not say how lanes and observables interleave when several of each are chosen. Guessing there could put a wrong label on a measurement, which is worse than a missing label. I list the requested observables and keep that sentence, so with a single lane the user can read the record number straight off the list.

Listing the observables is useful in its own right. The checkboxes can be changed after the command has run, and then nothing beside the grid says what the displayed bytes were requested for. The tooltip captures the flags the worker actually used. The names follow the order in which I pass the flags, and that should probably agree with the order of the reply, though it is worth checking against the module documentation.

The work goes into one static helper shared by all three handlers, along with three small name tables. It touches no controls, only the two lists it is handed, so it is safe to call on the worker thread outside the dispatcher. The control is created through a constructor without arguments, and private static members do not affect that. `System.Linq` is already imported, so picking the requested names needs nothing new.

The keys stay "Record" with the index, and the number of entries stays at `hostSize` or `lengthHost`, because the grid probably depends on both. The one thing a user loses is the general layout paragraph, which the precise description replaces. How the grid pairs the two lists with the reply bytes is decided elsewhere. The clear handler's own comment says one key per reply byte, and I rely on that, but it should be confirmed once with a real module.

A test should pin the boundaries. With a width of 8 and 16 used bytes, columns 6 and 7 are the current value of record 1, and column 8 is the minimum of record 2. With a width of 6, column 5 is byte 2 of the maximum and column 6 starts record 2. A used length of 0 with a width of 0 must mark every column as unused without throwing, and both lists must always end up with as many entries as there are columns.

@@ -29,6 +29,65 @@
     public partial class UC_OSFPXD : UserControl
     {
         #region 7. PM - Performance Monitoring
+        // The two-byte values of one PM record, in reply order. A 6-byte record ends after the
+        // maximum value, an 8-byte record also has the current value.
+        private static readonly string[] pm_record_values =
+        {
+            "minimum value",
+            "average(mean) value",
+            "maximum value",
+            "current value"
+        };
+
+        // Names of the data-path observables, in the order their flags are passed to
+        // AddPMRecordColumns.
+        private static readonly string[] pm_datapath_observables =
+        {
+            "frame error count",
+            "media side BER"
+        };
+
+        // Names of the media-lane observables, in the order their flags are passed to
+        // AddPMRecordColumns.
+        private static readonly string[] pm_media_observables =
+        {
+            "media lane SNR",
+            "media PAM4 LTP",
+            "Tx laser bias",
+            "Tx power",
+            "Rx power",
+            "per-lane laser temperature"
+        };
+
+        /// <summary>
+        /// Adds one column key and one tooltip per reply byte. The tooltip names the PM record and
+        /// the value the byte belongs to. Columns from usedLength on are marked as not used.
+        /// </summary>
+        private static void AddPMRecordColumns(int columnCount, int usedLength, int recordLength, bool[] selected, string[] names,
+            List<KeyValuePair<string, int>> colName, List<string> headerDescription)
+        {
+            string requested = string.Join(", ", names.Where((name, k) => selected[k]));
+
+            for (int j = 0; j < columnCount; j++)
+            {
+                colName.Add(new KeyValuePair<string, int>("Record", j));
+
+                // Tested before the divisions below, because a recordLength of 0 comes with a
+                // usedLength of 0.
+                if (j >= usedLength)
+                {
+                    headerDescription.Add("Not used by this PM request");
+                    continue;
+                }
+
+                // For example, column 20 with 8-byte records is record 3, offset 4, which is the
+                // first byte of the maximum value.
+                int offset = j % recordLength;
+                headerDescription.Add(string.Format("PM record {0} of {1}, {2} bytes per record\n{3}, byte {4} of 2\nRequested observables: {5}\nThe sequence of PM records is the sequence of the observables",
+                    j / recordLength + 1, usedLength / recordLength, recordLength, pm_record_values[offset / 2], offset % 2 + 1, requested));
+            }
+        }
+
         //-------------------------------------- Data Path Related PM EPL -----------------------------------
         void worker_DoWork_dataPathEPL_Clear(object sender, DoWorkEventArgs e)
         {
@@ -183,17 +242,19 @@
             // Index 0 is sent as record type 128 with 6 bytes per observable per lane, and index 1
             // as 129 with 8 bytes. For example, both observables on 4 lanes with index 1 give 2 *
             // 8 * 4 = 64 bytes. Any other index leaves selected_item unchanged and
-            // total_bytes_length at 0.
+            // total_bytes_length and record_length at 0.
+            int record_length = 0;
             if (selected_item == 0)
             {
                 selected_item = 128;
-                total_bytes_length = (UInt32)(observables_selected_quad * 6 * total_lane_selected_quad);
+                record_length = 6;
             }
             else if (selected_item == 1)
             {
                 selected_item = 129;
-                total_bytes_length = (UInt32)(observables_selected_quad * 8 * total_lane_selected_quad);
-            }
+                record_length = 8;
+            }
+            total_bytes_length = (UInt32)(observables_selected_quad * record_length * total_lane_selected_quad);
 
             ////////////////////////////////////////////////////
 
@@ -264,13 +325,10 @@
             List<KeyValuePair<string, int>> colName = new List<KeyValuePair<string, int>>();
             List<string> headerDescription = new List<string>();
 
-            // Adds one column key and one copy of the same tooltip text for each byte of hostSize,
-            // indexes 0 to hostSize - 1.
-            for (int j = 0; j < hostSize; j++)
-            {
-                colName.Add(new KeyValuePair<string, int>("Record", j));
-                headerDescription.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n2 bytes – minimum value\n2 bytes – average(mean) value\n2 bytes – maximum value\n2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
-            }
+            // Adds one column for each byte of hostSize, indexes 0 to hostSize - 1. Only the first
+            // total_bytes_length of them belong to PM records.
+            AddPMRecordColumns((int)hostSize, (int)total_bytes_length, record_length,
+                new bool[] { fec, fec_ber }, pm_datapath_observables, colName, headerDescription);
 
             Dispatcher.Invoke(new Action(delegate
             {
@@ -483,13 +541,16 @@
             // Bytes are count * 6 for index 0 and count * 8 for index 1. For example, two
             // observables on 3 lanes with index 1 give 2 * 8 * 3 = 48. Here selected_item is
             // passed on as 0 or 1, without the 128/129 mapping used by the clear handler.
+            int record_length = 0;
             if (selected_item == 0)
             {
-                lengthHost = (UInt32)(observables_selected_quad * 6 * totallaneselected_quad);
+                record_length = 6;
+                lengthHost = (UInt32)(observables_selected_quad * record_length * totallaneselected_quad);
             }
             else if (selected_item == 1)
             {
-                lengthHost = (UInt32)(observables_selected_quad * 8 * totallaneselected_quad);
+                record_length = 8;
+                lengthHost = (UInt32)(observables_selected_quad * record_length * totallaneselected_quad);
             }
 
             // Allows at most 120 bytes. For example, all 6 observables on 3 lanes at 8 bytes give
@@ -545,12 +606,10 @@
             List<KeyValuePair<string, int>> colName = new List<KeyValuePair<string, int>>();
             List<string> headerDescription = new List<string>();
 
-            // One column per byte of lengthHost, each with the same tooltip text.
-            for (int j = 0; j < lengthHost; j++)
-            {
-                colName.Add(new KeyValuePair<string, int>("Record", j));
-                headerDescription.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n2 bytes – minimum value\n2 bytes – average(mean) value\n2 bytes – maximum value\n2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
-            }
+            // One column per byte of lengthHost, each with a tooltip for its own record and value.
+            AddPMRecordColumns((int)lengthHost, (int)lengthHost, record_length,
+                new bool[] { lane_snr, pam4_ltp, tx_laser, tx_power1, rx_power1, per_lane_temp },
+                pm_media_observables, colName, headerDescription);
 
             Dispatcher.Invoke(new Action(delegate
             {
@@ -754,15 +813,18 @@
             // Index 0 becomes record type 128 with 6 bytes per entry and index 1 becomes 129 with
             // 8. For example, one observable on 20 lanes with index 0 gives 1 * 6 * 20 = 120,
             // which exactly meets the limit.
+            int record_length = 0;
             if (selected_item == 0)
             {
                 selected_item = 128;
-                lengthHost = (UInt32)(observables_selected_quad * 6 * totallaneselected_quad);
+                record_length = 6;
+                lengthHost = (UInt32)(observables_selected_quad * record_length * totallaneselected_quad);
             }
             else if (selected_item == 1)
             {
                 selected_item = 129;
-                lengthHost = (UInt32)(observables_selected_quad * 8 * totallaneselected_quad);
+                record_length = 8;
+                lengthHost = (UInt32)(observables_selected_quad * record_length * totallaneselected_quad);
             }
 
             // Anything above 120 bytes is refused before the monitor is paused, so no resume is
@@ -816,11 +878,9 @@
             List<string> headerDescription = new List<string>();
 
             // Column keys run from 0 to lengthHost - 1, one per reply byte.
-            for (int j = 0; j < lengthHost; j++)
-            {
-                colName.Add(new KeyValuePair<string, int>("Record", j));
-                headerDescription.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n2 bytes – minimum value\n2 bytes – average(mean) value\n2 bytes – maximum value\n2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
-            }
+            AddPMRecordColumns((int)lengthHost, (int)lengthHost, record_length,
+                new bool[] { lane_snr, pam4_ltp, tx_laser, tx_power1, rx_power1, per_lane_temp },
+                pm_media_observables, colName, headerDescription);
 
             Dispatcher.Invoke(new Action(delegate
             {
